Rockets sometimes fly straight through their target without exploding and then circle back or drift past it. Close to the target the rocket speeds up sharply, so in one frame it can move much farther than the proximity fuse radius. The fuse only looks at where the rocket ends the frame and one step beyond, never at the stretch in between. A rocket that passes within the fuse radius during a frame should detonate and deal its damage. The explosion should appear at the point of closest approach, not somewhere behind the target.

The final approach in `Update` is fast on purpose. The travel rate `time` is `Mathf.Clamp(Speed / startDistance, 5f, 1000)`, so it grows without limit, apart from the clamp, as the rocket closes in. With the `Speed` of 5 that `Ship` assigns, the rate is 50 units per second at 0.1 units away and 500 at 0.01. The rocket then moves by `dist = transform.forward * Time.deltaTime * time`. At 50 units per second and a frame time of 0.02 s, that single step is a full unit long.

The proximity fuse draws a random radius below 0.5 and compares it with two points: the rocket's position after the move, and that position plus `dist`. Both points lie at or past the end of the step. The part of the path the rocket actually crossed during the frame is never tested. Once a step is longer than twice the fuse radius, the rocket can hop from just in front of the target to well behind it. Neither sampled point falls inside the fuse, so there is no detonation.

Here is a concrete case. The rocket is 0.1 units in front of the target, `time` is 50 and the frame time is 0.02. Inside 2 units the turn factor is 0.02 × 50 × 2 = 2, which `Vector3.Lerp` clamps to 1, so the rocket points exactly at the target. It moves 1.0 unit and ends 0.9 units past the target. The look-ahead point is 1.9 units past. Neither distance is below a radius that is always under 0.5, so nothing happens. On the next frame the rate falls to about 5.6 and the turn factor to about 0.22. The lerp between a forward vector and its opposite only shrinks it, so the rocket keeps creeping away while it slowly turns around. It can loop around the target several times like this, and each time it comes back fast it risks the same skip.

The trigger path in `OnTriggerEnter` does not save this case. The rocket is moved by setting `transform.position` directly, so physics only sees where it is at each step, not the path between. A collider smaller than the step is jumped over just like the fuse.

The proper test is a swept one. All the points the rocket occupies this frame, plus the existing one-step look-ahead, lie on one straight line. The look-ahead is the end position plus the same `dist` along the same `transform.forward`, and the start position is the end position minus `dist`. So a single segment covers everything: from the position before the move to `transform.position + dist`. I will find the closest point on that segment to the target and compare its distance with the fuse radius. That replaces both point tests with one test that covers the whole frame and still includes the look-ahead the old code had.

For that I need the position before the move. I will capture it in `previousPosition` just before `transform.position += dist`. The closest-point computation goes into a small private static helper that returns whether the segment passes within the radius and hands back the closest point. The helper projects the target onto the segment and clamps the projection to [0, 1]. If the segment has zero length, it falls back to the start point. That can happen when the frame time is zero or the forward vector degenerates, and it avoids dividing by zero.

I considered two other fixes. One is to cap the step so it never exceeds the remaining distance to the target. That only helps when the rocket is pointed exactly at the target, and it changes the flight feel the `Speed / startDistance` ramp was tuned for. It also does nothing when the wobble makes the path pass beside the target. The other is to keep point sampling but add more points along the step. That only narrows the gap. The segment test closes it exactly and is cheap.

When the fuse fires, I will move the rocket to the closest point before calling `Explode`. `Explode` places the explosion at `this.transform.position` and detaches the trail where it is. Without the move, a rocket that swept through the target would explode up to a whole step behind it. Moving it to the closest point can also shift it forward into the look-ahead part of the segment, but never by more than one step. That matches what the old look-ahead check was meant to approximate. The order of `Explode` and `HitTarget` stays as it is, and the existing comment about `Explode` only scheduling destruction still applies.

The fuse radius keeps its behaviour: a random value times 0.5, compared with a strict less-than. I will name the 0.5 as a private constant, because both the fuse and its comment refer to it. There is one visible change. The old code drew two independent radii, one per sampled point, and the new code draws one radius for the whole sweep. The radius remains uniform below 0.5. A frame whose path passes close to the target now fires whenever that single radius exceeds the miss distance, which is the intended meaning of a random-radius fuse. A radius of exactly zero still never fires, as before.

Normal frames, where the step is short compared with the distance, behave the same. Take a rocket 1.5 units away with the rate clamped up to 5 and a frame time of 0.02. It moves 0.1 units. The segment runs from 1.5 to 1.3 units from the target along the approach, so the closest distance is 1.3 and nothing fires, exactly as today. For a given radius, the swept test can only fire in more cases than the point test, never fewer. Both old sample points lie on the new segment.

For the skipping example above, the segment runs from 0.1 units in front of the target to 1.9 units behind it along the line through the target. The closest point is the target's own position, at distance 0, so any positive radius detonates the rocket. The rocket is placed at the target, the explosion spawns there, and `HitTarget` applies `WeaponLauncher.Damage` to `Target` as before.

The target position is sampled once per frame, as it already is. A target moving very fast between frames could in principle still slip past. Ship speeds are probably small next to the rocket's final-approach rate, so relative motion is not worth tracking here. Transform-only attacks get the same swept fuse, because the test uses `TargetTransform` just as the current code does. The coasting branch after the target is lost is untouched.

The comment above the rate clamp should now say that one frame's step can reach past the target, because that is why the fuse sweeps. The fuse comment has to drop "tested here and one step ahead" in favour of describing the swept path. Nothing outside this class needs to change. `Speed`, `Target`, `TargetTransform`, `WeaponLauncher` and `LauncherClass` are set by `Ship` exactly as now, and `Detonate` keeps its behaviour.

A test should pin down three things. A step that crosses the target from 0.1 units in front to 0.9 behind must report a hit with the closest point at the target. A segment that passes 0.3 units to the side must hit with radius 0.4 and miss with radius 0.2. A zero-length segment must use the start point without producing NaN.

@@ -21,6 +21,8 @@
     private float y;
     private float z;
     private float lastSpeed;
+    // Upper bound of the proximity fuse radius; each frame draws a radius below it.
+    private const float FuseRadius = 0.5f;
 
     public ShipClassEnum LauncherClass;
     public Weapon WeaponLauncher;
@@ -52,7 +54,8 @@
         {
             var startDistance = Vector3.Distance(transform.position, TargetTransform.position);
             // With Speed 5 and 10 units to go, the ratio 0.5 clamps up to 5 units per second.
-            // Inside 1 unit the ratio rises, up to 1000, so the final approach speeds up.
+            // Inside 1 unit the ratio rises, up to 1000, so the final approach speeds up and one
+            // frame's step can carry the rocket past the target.
             var time = Mathf.Clamp(Speed / startDistance, 5f, 1000);
             lastSpeed = time;
 
@@ -83,13 +86,20 @@
 
             transform.forward = targetDir;
 
+            var previousPosition = transform.position;
             var dist = transform.forward * Time.deltaTime * time;
             transform.position += dist;
 
-            // Proximity fuse with a random radius below 0.5, tested here and one step ahead.
-            // Explode only schedules destruction, so HitTarget still runs this frame.
-            if (Vector3.Distance(transform.position, TargetTransform.position) < Random.value * 0.5f || Vector3.Distance(transform.position + dist, TargetTransform.position) < Random.value * 0.5f)
+            // Proximity fuse with a random radius below FuseRadius, tested against the whole path
+            // swept this frame plus one step ahead, so a fast final approach cannot hop over the
+            // target between frames. On a hit the rocket is placed at its closest approach so the
+            // explosion appears there. Explode only schedules destruction, so HitTarget still runs
+            // this frame.
+            var fuseRadius = Random.value * FuseRadius;
+            Vector3 closestPoint;
+            if (SweepHitsTarget(previousPosition, transform.position + dist, TargetTransform.position, fuseRadius, out closestPoint))
             {
+                transform.position = closestPoint;
                 Explode();
                 HitTarget();
             }
@@ -103,6 +113,23 @@
 
         if (lastSpeed < 0.1f)
             Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns true when the segment from start to end passes closer than radius to point, and
+    /// gives the point of the segment that comes closest to it. A zero-length segment is treated
+    /// as its start point.
+    /// </summary>
+    private static bool SweepHitsTarget(Vector3 start, Vector3 end, Vector3 point, float radius, out Vector3 closest)
+    {
+        Vector3 segment = end - start;
+        float lengthSqr = segment.sqrMagnitude;
+        float t = 0f;
+        if (lengthSqr > Mathf.Epsilon)
+            t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSqr);
+
+        closest = start + segment * t;
+        return Vector3.Distance(closest, point) < radius;
     }
 
     public void Detonate()
